Every DALI group added to a KNX/DALI project always gets its full set of signals, including the six that write gear settings: fade time, fade rate, min and max level, power-on level and system-failure level. Many installations only switch, dim and recall scenes per group, so these entries clutter the signal list and expose settings nobody wants changed from KNX. Projects should offer a switch, OmitGroupSettingSignals, off by default, that leaves those six out of groups added while it is on. The reported number of signals per group must agree. Broadcast and existing groups stay as they are.

Creating a group today is all or nothing. CreateSignalsWithParamsGroup builds fourteen KNX objects and then fourteen DALI objects, and nothing in the tail of either sequence is conditional. The last six on each side are the Set signals: SET_FADETIME, SET_FADERATE, SET_MINLVL, SET_MAXLVL, SET_POWERON_LVLTIME and SET_SYSFAILURE_LVL. They write parameters into the gear, whereas the scene signals just before them belong to everyday operation. An integrator who only wants to control a group still ends up with all six, once for every group added.

The split falls in a convenient spot. Because the six setting signals sit together at the end of the block, leaving them out opens no gap: the remaining eight keep consecutive positions and their relative order. On the DALI side the numeric argument behaves the same way. CLEARREMOVE_SCENE carries 135 and the settings carry 136 to 141, so the signals that stay keep exactly the numbers they have now and nothing needs renumbering.

I want the choice to be a public property on the project, not an extra argument on the creation method. That method is private, and the code that adds a group calls it with a port, a group and a position; an optional argument would stay unused until that code changed as well. A property can be set on the project before groups are added, and the existing call picks it up. I word it as an omission so that the natural false of a bool means today's behaviour, with no initialiser required.

Both halves have to obey the same condition. The KNX and DALI lists are filled by separate runs of calls that share one insertion position, so dropping signals from only one of them would leave KNX objects without a DALI counterpart, or the reverse. I therefore put the same test around the same six signals in each run. The alternative, returning early from the DALI half, is shorter, but the two halves would no longer read alike, and anything later appended to the method would be skipped by accident.

The count is the part that is easy to forget. GetSignalsToAddGroup returns SIG_KNX_DALI_FADERATE whatever the group looks like, and the code that adds a group asks for that number alongside the position before it creates the signals. It probably uses it for a capacity check or to make room in the lists, so a figure larger than the block really inserted would be wrong either way. With the switch on, the method answers 8, the number of signals left once six are taken from fourteen. With it off, the existing return is still reached and the figure is what it is now.

Take a group inserted at configID 20. Under the present lines the KNX objects occupy 20 to 33, with SET_FADETIME at 28 and SET_SYSFAILURE_LVL at 33. Under the new lines with the switch off, the same calls run in the same order and give the same positions. With the switch on, the KNX block stops after CLEARREMOVE_SCENE at 27, the DALI block started from the same configID also ends at 27, and the count is 8. Whatever comes next can then start at 28.

Appending works the same way. Onto a KNX list of 50 objects the present code fills 50 to 63, while the shorter block fills 50 to 57. The running position is incremented once more after the last control signal, but nothing on the KNX side reads it when the settings are skipped, so that extra step is harmless. I leave it alone so that the calls stay uniform.

I keep broadcast out of this on purpose. It is one block per port, not one per group, so it adds far less clutter, and a port-wide way to set fade times can still be useful when the group signals are trimmed. Its count stays the same too. The comment there currently says broadcast reports the same count as a group because both blocks are equal in size; that stops being true once the switch is on, so I reword it, along with the comments about fourteen objects in the group method.

The switch acts only at the moment a group is created. Turning it on removes nothing from groups already present, and turning it off adds nothing back, so one project can hold groups of both sizes. The documentation comment says so. What still has to be checked is whether any code elsewhere assumes a fixed number of objects per group, for instance when a group is removed. The property does not write itself into a saved project, so whoever loads one sets it again before adding more groups.

A test should add a group with the default and pin fourteen objects on each side, then do the same with the switch on and expect eight on each side, ending with the clear/remove scene signal and the DALI number 135. It should also insert a short group ahead of an existing one and check that the later group stays whole, and that a broadcast added with the switch on still has its setting signals.

@@ -24,6 +24,14 @@
         #region Operations with CreateDaliObject(x) for Configurator UI
 
         /// <summary>
+        /// True to leave out the signals that write gear settings (fade time, fade rate, min and max level,
+        /// power-on level and system-failure level) when a DALI group is added. False by default.
+        /// Only affects groups added while it is set: existing groups and broadcast are not changed,
+        /// and the value is not stored with the project.
+        /// </summary>
+        public bool OmitGroupSettingSignals { get; set; }
+
+        /// <summary>
         ///  Here are created the knxObjects necessary for the DALI GROUP signals
         /// </summary>
         /// <param name="portIndex"> The number of port</param>
@@ -56,15 +64,19 @@
             CreateDALIKNXObject(-1, group.Index, -1, SIG_KNX_DALI_GROUP_GOTO_SCENE, portIndex, i++, true, true, false, false, true, false, false, false, -1);
             CreateDALIKNXObject(-1, group.Index, -1, SIG_KNX_DALI_GROUP_STORE_CURRLEVAN_ASSCENE, portIndex, i++, true, true, false, false, true, false, false, false, -1);
             CreateDALIKNXObject(-1, group.Index, -1, SIG_KNX_DALI_GROUP_CLEARREMOVE_SCENE, portIndex, i++, true, true, false, false, true, false, false, false, -1);
-            CreateDALIKNXObject(-1, group.Index, -1, SIG_KNX_DALI_GROUP_SET_FADETIME, portIndex, i++, true, true, false, false, true, false, false, false, -1);
-            CreateDALIKNXObject(-1, group.Index, -1, SIG_KNX_DALI_GROUP_SET_FADERATE, portIndex, i++, true, true, false, false, true, false, false, false, -1);
-            CreateDALIKNXObject(-1, group.Index, -1, SIG_KNX_DALI_GROUP_SET_MINLVL, portIndex, i++, true, true, false, false, true, false, false, false, -1);
-            CreateDALIKNXObject(-1, group.Index, -1, SIG_KNX_DALI_GROUP_SET_MAXLVL, portIndex, i++, true, true, false, false, true, false, false, false, -1);
-            CreateDALIKNXObject(-1, group.Index, -1, SIG_KNX_DALI_GROUP_SET_POWERON_LVLTIME, portIndex, i++, true, true, false, false, true, false, false, false, -1);
-            // The last call uses i without a post-increment, so the fourteen KNX objects occupy
-            // positions i through i+13; for example configID 20 gives positions 20 to 33, and an
-            // append onto a list of 50 gives 50 to 63.
-            CreateDALIKNXObject(-1, group.Index, -1, SIG_KNX_DALI_GROUP_SET_SYSFAILURE_LVL, portIndex, i, true, true, false, false, true, false, false, false, -1);
+            // The setting signals close the block, so leaving them out opens no gap: configID 20
+            // then gives positions 20 to 27 for the eight control signals.
+            if (!OmitGroupSettingSignals)
+            {
+                CreateDALIKNXObject(-1, group.Index, -1, SIG_KNX_DALI_GROUP_SET_FADETIME, portIndex, i++, true, true, false, false, true, false, false, false, -1);
+                CreateDALIKNXObject(-1, group.Index, -1, SIG_KNX_DALI_GROUP_SET_FADERATE, portIndex, i++, true, true, false, false, true, false, false, false, -1);
+                CreateDALIKNXObject(-1, group.Index, -1, SIG_KNX_DALI_GROUP_SET_MINLVL, portIndex, i++, true, true, false, false, true, false, false, false, -1);
+                CreateDALIKNXObject(-1, group.Index, -1, SIG_KNX_DALI_GROUP_SET_MAXLVL, portIndex, i++, true, true, false, false, true, false, false, false, -1);
+                CreateDALIKNXObject(-1, group.Index, -1, SIG_KNX_DALI_GROUP_SET_POWERON_LVLTIME, portIndex, i++, true, true, false, false, true, false, false, false, -1);
+                // With them the block has fourteen KNX objects; for example configID 20 gives
+                // positions 20 to 33, and an append onto a list of 50 gives 50 to 63.
+                CreateDALIKNXObject(-1, group.Index, -1, SIG_KNX_DALI_GROUP_SET_SYSFAILURE_LVL, portIndex, i, true, true, false, false, true, false, false, false, -1);
+            }
 
             // The position is recomputed for the DALI list: on append it uses that list's own
             // count, which can differ from the KNX count, while an explicit configID is reused
@@ -85,14 +97,17 @@
             mExternal.CreateDaliObject(i++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 133, SIG_KNX_DALI_GROUP_GOTO_SCENE, eType, DaliReadType.NONE);
             mExternal.CreateDaliObject(i++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 134, SIG_KNX_DALI_GROUP_STORE_CURRLEVAN_ASSCENE, eType, DaliReadType.NONE);
             mExternal.CreateDaliObject(i++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 135, SIG_KNX_DALI_GROUP_CLEARREMOVE_SCENE, eType, DaliReadType.NONE);
-            mExternal.CreateDaliObject(i++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 136, SIG_KNX_DALI_GROUP_SET_FADETIME, eType, DaliReadType.NONE);
-            mExternal.CreateDaliObject(i++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 137, SIG_KNX_DALI_GROUP_SET_FADERATE, eType, DaliReadType.NONE);
-            mExternal.CreateDaliObject(i++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 138, SIG_KNX_DALI_GROUP_SET_MINLVL, eType, DaliReadType.NONE);
-            mExternal.CreateDaliObject(i++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 139, SIG_KNX_DALI_GROUP_SET_MAXLVL, eType, DaliReadType.NONE);
-            mExternal.CreateDaliObject(i++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 140, SIG_KNX_DALI_GROUP_SET_POWERON_LVLTIME, eType, DaliReadType.NONE);
-            // As on the KNX side, the final call keeps i as is, so exactly fourteen DALI objects
-            // are created for the group, one per KNX object.
-            mExternal.CreateDaliObject(i, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 141, SIG_KNX_DALI_GROUP_SET_SYSFAILURE_LVL, eType, DaliReadType.NONE);
+            // Same condition as on the KNX side, so there is always one DALI object per KNX
+            // object: fourteen with the setting signals, eight (128 to 135) without them.
+            if (!OmitGroupSettingSignals)
+            {
+                mExternal.CreateDaliObject(i++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 136, SIG_KNX_DALI_GROUP_SET_FADETIME, eType, DaliReadType.NONE);
+                mExternal.CreateDaliObject(i++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 137, SIG_KNX_DALI_GROUP_SET_FADERATE, eType, DaliReadType.NONE);
+                mExternal.CreateDaliObject(i++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 138, SIG_KNX_DALI_GROUP_SET_MINLVL, eType, DaliReadType.NONE);
+                mExternal.CreateDaliObject(i++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 139, SIG_KNX_DALI_GROUP_SET_MAXLVL, eType, DaliReadType.NONE);
+                mExternal.CreateDaliObject(i++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 140, SIG_KNX_DALI_GROUP_SET_POWERON_LVLTIME, eType, DaliReadType.NONE);
+                mExternal.CreateDaliObject(i, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 141, SIG_KNX_DALI_GROUP_SET_SYSFAILURE_LVL, eType, DaliReadType.NONE);
+            }
         }
 
         /// <summary>
@@ -545,8 +560,11 @@
         /// <returns>Total of signals</returns>
         private int GetSignalsToAddGroup(DaliGroup group)
         {
-            // Returns the same value as GetSignalsToAddBroadcast, so groups and broadcast report
-            // equal signal counts.
+            // Without the setting signals CreateSignalsWithParamsGroup creates only the eight
+            // control signals, and the count has to match.
+            if (OmitGroupSettingSignals)
+                return 8;
+            // With them the value is the same as in GetSignalsToAddBroadcast.
             return SIG_KNX_DALI_FADERATE;
         }
 
@@ -556,8 +574,8 @@
         /// <returns>Total of signals</returns>
         private int GetSignalsToAddBroadcast()
         {
-            // Broadcast reports the same count as a group, in line with both creation methods
-            // building equal-sized blocks.
+            // Broadcast always gets its full block, so this count does not depend on
+            // OmitGroupSettingSignals; it equals the count of a group with its setting signals.
             return SIG_KNX_DALI_FADERATE;
         }
 
